Month values typed into the fixed-asset sheet are passed on as raw text, so a slip such as "13" goes through without any sign. Leave diagnostic output naming the field, row and text for each impossible month, without altering the collected data.

getData copies the date parts straight from the boxes. The comment above the r01 lines says so itself: "13" in a month box goes on unchanged. That is reasonable for a copy step, but it means that when an odd month turns up later, nothing shows that it was already wrong when it left the form. Movement months (ido_m) and sale months (baikyaku_m) share this weakness, so I want both covered for all ten rows.

I could reject or blank a bad month on the way through, but that would change what callers receive and possibly lose what the user typed. I prefer to report only. The check sits after the last assignment and reads the values back from data, so every field is already filled and no box is read a second time. Keeping it in one loop also avoids twenty scattered checks. Trace.WriteLine comes from the standard library and shows no dialog; whether the text reaches a file depends on the listeners, which still has to be checked.

With "13" in the r01 movement month, data.strSU_koshi_ido_m_r01 is "13" today and nothing is said. Afterwards it is still "13", and the trace carries: SheetU_koteishisan: ido_m_r01 is not a month from 1 to 12: "13". With "4" the field is "4" and nothing is traced, before or after. A blank or whitespace-only box is an unused entry, so it stays silent. Text that int.TryParse refuses is reported too, which includes full-width digits; that is useful to know, since later code may not read them as numbers either.

The array order matters, because field name and row number are worked out from the index: the first ten entries are movement months, the next ten sale months. A test should put a bad month in r10 of each kind and expect ido_m_r10 and baikyaku_m_r10, with the stored strings untouched. The r01 comment also needs to mention the report. Days and years stay unreported, as a year has no obvious range here.

@@ -40,7 +40,7 @@
 			data.strSU_koshi_jiyu_r01 = tbmsSU_koshi_jiyu_r01.Text.Replace(Environment.NewLine, "\n");
 			// Date parts (day, year, month) are kept as the raw box text with no parsing or range
 			// check. An empty box becomes an empty string, and something like "13" in a month box
-			// is passed on unchanged.
+			// is passed on unchanged. Such a month is only traced, at the end of this method.
 			data.strSU_koshi_ido_d_r01 = tbrsSU_koshi_ido_d_r01.Text;
 			data.strSU_koshi_ido_y_r01 = tbrsSU_koshi_ido_y_r01.Text;
 			data.strSU_koshi_ido_m_r01 = tbrsSU_koshi_ido_m_r01.Text;
@@ -218,6 +218,24 @@
 			// has been overwritten from the form. No field of the object is left holding an
 			// earlier value.
 			data.strSU_koshi_bango_r01 = tbsSU_koshi_bango_r01.Text;
+			// Trace every filled-in month that is not a number from 1 to 12. The data is not
+			// changed. Entries 0 to 9 are ido_m r01 to r10, and 10 to 19 are baikyaku_m r01 to r10.
+			string[] months =
+			{
+				data.strSU_koshi_ido_m_r01, data.strSU_koshi_ido_m_r02, data.strSU_koshi_ido_m_r03, data.strSU_koshi_ido_m_r04, data.strSU_koshi_ido_m_r05,
+				data.strSU_koshi_ido_m_r06, data.strSU_koshi_ido_m_r07, data.strSU_koshi_ido_m_r08, data.strSU_koshi_ido_m_r09, data.strSU_koshi_ido_m_r10,
+				data.strSU_koshi_baikyaku_m_r01, data.strSU_koshi_baikyaku_m_r02, data.strSU_koshi_baikyaku_m_r03, data.strSU_koshi_baikyaku_m_r04, data.strSU_koshi_baikyaku_m_r05,
+				data.strSU_koshi_baikyaku_m_r06, data.strSU_koshi_baikyaku_m_r07, data.strSU_koshi_baikyaku_m_r08, data.strSU_koshi_baikyaku_m_r09, data.strSU_koshi_baikyaku_m_r10
+			};
+			for (int i = 0; i < months.Length; i++)
+			{
+				int month;
+				if (months[i].Trim() != "" && (!int.TryParse(months[i], out month) || month < 1 || month > 12))
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("SheetU_koteishisan: {0}_r{1:00} is not a month from 1 to 12: \"{2}\"",
+						i < 10 ? "ido_m" : "baikyaku_m", i % 10 + 1, months[i]));
+				}
+			}
 		}
     }
 }
